The map coverage action on a computer map item can never be used. The item's preview address is always empty, so the action stays disabled for every map, and nothing that creates an item can give it an address. Let the creator of an item optionally pass the map's preview address when it has one, and enable the action for that item. Text that is not a complete address must leave the action disabled rather than make it fail when clicked. Items created with just a unit id and a map must keep working as they do today.

The coverage command is dead as things stand. The constructor sets `_previewUrl` to null, and the field is readonly, so nothing can give it a value later. `CanViewMapCoverage` returns true only when that field holds non-blank text, so it returns false for every item. `ViewMapCoverage` tests the same condition before it shows the modal, so even a direct call to the command body does nothing. The code for opening the coverage modal is complete; what is missing is any way for an address to reach it.

The address has to come from outside the item. The constructor takes a map, a navigation service, a unit id and a progress factory, and none of these is used to obtain a preview address. It would be neat to read one from the `BundledMap`, but I have no evidence that the type carries such a value, and I don't want to guess at a member. The `Factory` delegate is the item's own creation signature, so the natural step is to let it carry the address, and to let the constructor accept it under the same name.

I make the new parameter optional and put it last in both signatures. The maps view model keeps a `ComputerMapItemViewModel.Factory` and a collection of these items. A call through that delegate with a unit id and a map still compiles and simply passes null. The delegate is probably generated by Autofac, which matches delegate parameters to constructor parameters by name, so `previewUrl` must be spelled the same in both places. The delegate already lists `unitId` before `map` while the constructor has them the other way round, which fits matching by name. One thing to check is whether any code, a test for instance, assigns a two-argument lambda to `Factory`, since a default value does not help there.

A settable property would leave the delegate untouched, but it has a cost. The address could then change after the command is built, and the command would have to announce that its enabled state had changed. I would need to know how `AsyncCommand` does that, and the item has no reason to change its address during its life. Passing it at construction keeps the field readonly and the command's answer constant.

Once real addresses can arrive, the present check is too weak. It accepts any non-blank text, while the body hands that text to `new Uri(...)`, which throws for anything that is not an absolute address. So I parse once, in the constructor, with `Uri.TryCreate` and `UriKind.Absolute`, and keep the resulting `Uri` or null in `_previewUri`. The enabled check and the command body then both ask only whether that field is null, and no parsing is left to fail on a click.

Take the text `coverage/region` as an example. If the present field held it, `CanViewMapCoverage` would return true, and running the command would throw a `UriFormatException` before `ShowModal` was reached. Under the new lines `TryCreate` returns false, `_previewUri` is null, `CanViewMapCoverage` returns false and the body does nothing. The item itself is still created, which matters because a bad preview address should not cost the user the map entry.

Now take an item created with unit id 12, some map and a well-formed absolute https address. Today there is no parameter to put the address in, so the field is null and the command is disabled. Under the new lines the address parses, `CanViewMapCoverage` returns true, and the command shows a resizable modal built from that `Uri`. With unit id 12 and a map alone, `previewUrl` is null, `TryCreate` returns false and the command is disabled, exactly as now. Empty and blank text end the same way, so I need no separate blank check.

This makes the action possible but does not switch it on by itself: the code that creates the items still has to pass an address where it knows one, and until then users see no difference. I don't restrict the scheme, because nothing here says that previews must be web pages; being absolute is all that the modal's `Uri` argument needs here. The comments that describe the enabled condition as non-blank text, and the one that says creation takes only the unit id and the map, become false, so I reword them too.

Tests should pin the enabled state for four inputs: no address, blank text, relative text and an absolute address. For the absolute one, executing the command should lead to exactly one `ShowModal` call with `ModalType.Resizable`; for the others, to none. One more test should resolve `Factory` from a container and call it both with and without the address, because a mismatch between the two parameter names would compile and only show up at run time.

@@ -2,8 +2,9 @@
  * Represents one bundled map offered for a unit in the optional maps list. Install builds a
  * computer-install request aimed at the machine-wide application data maps folder. It then
  * navigates to the progress screen that the injected factory builds from that request. The
- * coverage command opens a resizable modal for the preview address, and it is enabled only while
- * that address holds non-blank text.
+ * coverage command opens a resizable modal for the preview address. That address is optional and
+ * is supplied by whoever creates the item; the command is enabled only when it is a well-formed
+ * absolute address.
  */
 using System;
 using System.Threading;
@@ -26,29 +27,37 @@
     public class ComputerMapItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Creation signature that takes only the unit id and the map; the navigation service and
-        /// progress factory in the constructor are not part of it, so whatever builds the delegate
-        /// must supply them.
+        /// Creation signature that takes the unit id, the map and, when one is known, the address
+        /// of the map's coverage preview; the navigation service and progress factory in the
+        /// constructor are not part of it, so whatever builds the delegate must supply them.
         /// </summary>
-        public delegate ComputerMapItemViewModel Factory(uint unitId, BundledMap map);
+        /// <param name="unitId">The unit that the map is offered for.</param>
+        /// <param name="map">The bundled map that the item represents.</param>
+        /// <param name="previewUrl">
+        /// Absolute address of the coverage preview. When it is left out or is not a well-formed
+        /// absolute address, the item is still created but its coverage command stays disabled.
+        /// </param>
+        public delegate ComputerMapItemViewModel Factory(uint unitId, BundledMap map, string previewUrl = null);
 
         private readonly BundledMap _map;
         private readonly Func<UniversalMapComputerInstallOperationRequest, Owned<UniversalMapProgressViewModel>> _universalMapProgressFactory;
         private readonly INavigationService _navigationService;
         private readonly uint _unitId;
-        private readonly string _previewUrl;
+        // Null when the item has no usable preview address.
+        private readonly Uri _previewUri;
 
-        public ComputerMapItemViewModel(BundledMap map, INavigationService navigationService, uint unitId, Func<UniversalMapComputerInstallOperationRequest, Owned<UniversalMapProgressViewModel>> universalMapProgressFactory)
+        // The names of unitId, map and previewUrl match those in the Factory delegate.
+        public ComputerMapItemViewModel(BundledMap map, INavigationService navigationService, uint unitId, Func<UniversalMapComputerInstallOperationRequest, Owned<UniversalMapProgressViewModel>> universalMapProgressFactory, string previewUrl = null)
         {
             _map = map;
             _navigationService = navigationService;
             _unitId = unitId;
             _universalMapProgressFactory = universalMapProgressFactory;
-            _previewUrl = null;
+            _previewUri = ParsePreviewUrl(previewUrl);
 
             InstallCommand = new RelayCommand(Install);
             // The can-execute check and the command body test the same condition, so the modal can
-            // open only when _previewUrl has text.
+            // open only when the preview address was parsed successfully.
             ViewMapCoverageCommand = new AsyncCommand(ViewMapCoverage, CanViewMapCoverage);
         }
 
@@ -73,13 +82,21 @@
 
         private async Task ViewMapCoverage(CancellationToken arg)
         {
-            if (!string.IsNullOrWhiteSpace(_previewUrl))
-                _navigationService.ShowModal(new MapCoverageViewModel(new Uri(_previewUrl)), true, ModalType.Resizable);
+            if (_previewUri != null)
+                _navigationService.ShowModal(new MapCoverageViewModel(_previewUri), true, ModalType.Resizable);
+        }
+
+        private static Uri ParsePreviewUrl(string previewUrl)
+        {
+            // TryCreate also rejects null and blank text, so a missing address and a malformed one
+            // both end up as null.
+            Uri previewUri;
+            return Uri.TryCreate(previewUrl, UriKind.Absolute, out previewUri) ? previewUri : null;
         }
 
         private bool CanViewMapCoverage(object arg)
         {
-            return !string.IsNullOrWhiteSpace(_previewUrl);
+            return _previewUri != null;
         }
     }
 }
